The event type summary always stops after five entries and ends in a bare "...", so a view with more room cannot name more events, and nobody can tell how much was left out. Let callers set, per criteria object, how many entries are examined before the cut, rejecting anything below one. Also let them ask for the number of distinct events left out, as in "... (+2)", with no ellipsis when only repeats remain. Both are display settings and must not be saved with the criteria. Callers that set neither must get exactly today's text.

The summary has one fixed size. The loop starts a counter at 1 and, when it finds the counter equal to 6, appends "..." and breaks out. That bound is a literal inside the loop, so nothing outside the method can influence it. A narrow grid cell and a wide details panel get the same text from the same selection.

The second gap is what the ellipsis says. It is the same three dots whether one event is left out or forty. For a filter summary that matters, because the reader uses it to judge what the filter covers, and "..." gives no sense of scale.

I put both choices on the criteria object as properties. The alternative is an extra parameter on GetSummary, but that method is an override, and callers reach it through nested objects: the event search criteria holds an EventTypeCriteria in Events and calls Events.GetSummary(proxy). With properties, whoever owns the criteria sets them once and every existing call to GetSummary(proxy) keeps its shape.

MaxSummaryEvents defaults to five and ShowOmittedCount defaults to false. Those defaults carry the compatibility promise. An existing test expects "Bay, Dock, Gate, Hall, Yard, ..." from a criteria that sets nothing, and it has to keep passing untouched. Field initializers supply the limit, so every constructor, including the parameterless one, starts from the same value.

The class is serialized as XML, with Values marked XmlElement and the class marked XmlRoot. A plain public property with a getter and a setter would therefore turn up in saved filters as a new element. These are display settings and not part of what the user selected, so I mark both with XmlIgnore. The consequence is that a criteria read back from XML has the defaults again, and the view that wants something else sets it again. I say so in the property comments, because it would otherwise surprise someone.

For the limit, the condition becomes counter > m_maxSummaryEvents. With the default this is the same point as today: the counter is 6 when the sixth entry is reached, and 6 > 5 is first true there. The meaning of the count also stays, since the comment above the counter says duplicates and nameless entries are included. It is tempting to count only distinct named events, but that would change the default text for selections with repeats, so I keep the limit as a number of entries examined and document it that way.

A limit of zero or less makes no sense here, because the result would be an ellipsis with no names in front of it. I reject it in the setter with ArgumentOutOfRangeException, so the mistake shows where it is made and not later in a strange label. I do not invent a special value for "no limit": int.MaxValue already does that, as the counter can never exceed it.

For the omitted count, I want distinct events and not leftover entries, because the loop tests each entry against identicalStringsSummary and repeats add nothing to the text. A small helper walks Values and collects whatever is neither in that list nor already collected. It relies on the same Contains comparison the loop uses, so both agree on what a repeat is. I avoid a hash set, since that would also depend on how EventTypeData hashes, which I would have to check first. The cost is quadratic in the selection size, which is probably harmless for event types picked by hand.

That leads to one case where the option changes more than a suffix. Six entries that are all Bay produce "Bay, ..." today, which suggests something else is selected when nothing is. With the count on, the helper finds zero omitted events and returns an empty string, so the text becomes plain "Bay". Showing "(+0)" would be silly, and a bare "..." would contradict the option. With the option off, the misleading dots stay, because default output must not move.

The trimming step after the loop has to change with this. It removes the last two characters unless the text ends in '.', which works only while the ellipsis is the last thing appended. With "... (+2)" the last character is ')', so the present test would cut off "2)" and leave "... (+". I replace the character test with a truncated flag that is set when ellipsis text was really appended. For default settings the two tests agree: the text ends in the dots exactly when the loop was cut short, and otherwise ends in the separator. In the all-Bay case the flag stays false, so the trailing ", " is removed as it should be.

Here are seven distinct events named Bay, Dock, Gate, Hall, Yard, Lift and Ramp, in that order. Today the result is "Bay, Dock, Gate, Hall, Yard, ..." and there is no way to get anything else. With the new properties left alone it is the same string. With ShowOmittedCount on it is "Bay, Dock, Gate, Hall, Yard, ... (+2)". With MaxSummaryEvents at 2 and the count on it is "Bay, Dock, ... (+5)", and with the limit at 7 all seven names appear, without dots, because no eighth entry is reached.

A mixed case is five times Bay followed by Dock. Today that gives "Bay, ...", since the repeats use up the limit. With the count on it gives "Bay, ... (+1)", which is accurate: Dock is the one distinct event not reached. An event past the cut is counted even if its name could not be resolved, because the helper never looks names up. I think that is right, since the event is still part of the filter.

I format the suffix as "(+2)" and not as a phrase like "and 2 more". Event names come from localized resources, so an English phrase would stand out in a translated interface, and a new resource string would reach beyond this class. Digits and a plus sign need no translation. A higher limit also means longer text; the method gathers its output in a list of lines, so long summaries probably wrap, but I would check how a large limit looks in a real view.

Tests should pin down the default text for six or more entries, the count for distinct leftovers, and the all-repeats case that loses its dots. They should also cover a limit equal to the number of entries, where no ellipsis may appear, and the exception for a limit of zero. Finally, one test should serialize a criteria with both properties set and confirm that neither name appears in the XML, since that protects saved filters from a display choice.

@@ -3,8 +3,10 @@
  * of their names for display. Values come either from a list of EventTypeData or from integers
  * converted one by one. GetSummary uses the names when any value is present and otherwise defers
  * to the base class. Names come from the system configuration for negative types and from
- * localized resources for the others.
+ * localized resources for the others. Callers can set how many entries the summary examines and
+ * whether it tells how many events were left out; these display settings are not serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -25,10 +27,55 @@
     public class EventTypeCriteria : Criteria
     {
         /// <summary>
+        /// The number of entries examined for the summary unless the caller sets another one.
+        /// </summary>
+        private const int DefaultMaxSummaryEvents = 5;
+
+        /// <summary>
+        /// The text that ends a summary which does not cover every entry.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        private int m_maxSummaryEvents = DefaultMaxSummaryEvents;
+
+        /// <summary>
         /// Gets the list of selected values.
         /// </summary>
         [XmlElement]
         public virtual Collection<EventTypeData> Values { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many entries of <see cref="Values"/> the summary examines before it is
+        /// cut short. Duplicates and entries without a name count too. The default is five.
+        /// </summary>
+        /// <remarks>
+        /// This is a display setting: it is not serialized, so a deserialized criteria has the default.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [XmlIgnore]
+        public int MaxSummaryEvents
+        {
+            get { return m_maxSummaryEvents; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The summary must examine at least one event.");
+                }
+
+                m_maxSummaryEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a summary that is cut short tells how many
+        /// distinct events were left out, as in "... (+2)". The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a display setting: it is not serialized, so a deserialized criteria has the default.
+        /// </remarks>
+        [XmlIgnore]
+        public bool ShowOmittedCount { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventTypeCriteria"/> class.
@@ -77,6 +124,10 @@
         /// </summary>
         /// <param name="proxy">The proxy.</param>
         /// <returns>Returns the criteria summary.</returns>
+        /// <remarks>
+        /// <see cref="MaxSummaryEvents"/> and <see cref="ShowOmittedCount"/> control how much of
+        /// the selection is named and how the rest is indicated.
+        /// </remarks>
         public override CriteriaSummary GetSummary(IDatastoreProxy proxy)
         {
             // A null or empty Values falls back to the base summary.
@@ -100,14 +151,18 @@
                 var summary = new StringBuilder();
                 IList<EventTypeData> identicalStringsSummary = new List<EventTypeData>();
                 // The counter counts every entry examined, duplicates and nameless ones included.
-                // When a sixth entry is reached it appends "..." and stops, so at most five
-                // entries are examined.
+                // When an entry beyond MaxSummaryEvents is reached the ellipsis is appended and the
+                // loop stops, so at most MaxSummaryEvents entries are examined.
                 int counter = 1;
+                bool truncated = false;
                 foreach (EventTypeData phoneEvent in Values)
                 {
-                    if (counter == 6)
+                    if (counter > m_maxSummaryEvents)
                     {
-                        summary.Append("...");
+                        // The text is empty when the count is wanted and only duplicates remain.
+                        string ellipsis = GetEllipsis(identicalStringsSummary);
+                        summary.Append(ellipsis);
+                        truncated = ellipsis.Length > 0;
                         break;
                     }
 
@@ -147,10 +202,10 @@
                     counter++;
                 }
 
-                // Trims the trailing ", " unless the text ends with the ellipsis. Example: seven
-                // distinct named entries give "A, B, C, D, E, ..." kept as is, while two give "A,
-                // B, " trimmed to "A, B".
-                if (summary.Length > 2 && summary[summary.Length - 1] != '.')
+                // Trims the trailing ", " unless the ellipsis was appended, with or without the
+                // omitted count. Example: by default seven distinct named entries give
+                // "A, B, C, D, E, ..." kept as is, while two give "A, B, " trimmed to "A, B".
+                if (summary.Length > 2 && !truncated)
                 {
                     summary = summary.Remove(summary.Length - 2, 2);
                 }
@@ -166,5 +221,34 @@
             return new CriteriaSummary(string.Empty);
         }
 
+        /// <summary>
+        /// Gets the text that ends a summary which was cut short.
+        /// </summary>
+        /// <param name="examinedEvents">The distinct events examined before the cut.</param>
+        /// <returns>
+        /// The ellipsis, followed by the number of distinct events left out when
+        /// <see cref="ShowOmittedCount"/> is set; empty when it is set and none was left out.
+        /// </returns>
+        private string GetEllipsis(IList<EventTypeData> examinedEvents)
+        {
+            if (!ShowOmittedCount)
+            {
+                return Ellipsis;
+            }
+
+            var omittedEvents = new List<EventTypeData>();
+            foreach (EventTypeData eventType in Values)
+            {
+                if (!examinedEvents.Contains(eventType) && !omittedEvents.Contains(eventType))
+                {
+                    omittedEvents.Add(eventType);
+                }
+            }
+
+            return omittedEvents.Count > 0
+                ? string.Format("{0} (+{1})", Ellipsis, omittedEvents.Count)
+                : string.Empty;
+        }
+
     }
 }
